Starting a new session should begin with no turrets, but initializing the turret manager empties only the pool. Turrets still in play from the previous session stay listed, tied to the old physics simulator, and keep being updated and drawn. Initializing should destroy and drop them first.

Retiring turrets is also fragile: a turret becomes available for reuse before its teardown has run, and clearing turrets breaks if a teardown changes the list. A turret should leave the list, be fully destroyed, and only then become reusable. Clearing should still return nothing to the pool.

The manager is a shared list plus a pool, and `Initialize` is where a new session's physics simulator and content manager arrive. Today it stores both, calls `turretPool.Clear()` and then `PreLoadTurret()`. Its comment says this drops turrets kept from an earlier session, but that is true only of pooled ones. Nothing in the method touches `turretList`, so any turret still listed survives into the new session. It was set up with the earlier simulator, and the header comment says the draw calls and `TurretsCanFire` apply to every listed turret, so it keeps taking part.

Take a list holding A and B and a pool holding C when `Initialize` runs a second time. Under the present lines the pool ends up empty but `turretList.Count` is still 2. The next `Update` runs A and B if they are active, and if A is inactive it is inserted into the pool that was just emptied, which defeats the purpose of emptying it. With the new lines A and B are destroyed and the list is empty before the new simulator is stored, then C is dropped, so the session starts at 0 listed and 0 pooled.

The level manager already calls `ClearTurrets`, probably around level changes, so the leftover case may be masked on some paths. I don't want `Initialize` to depend on that, and if the list is already empty the extra call does nothing. Calling `ClearTurrets` from `Initialize` is better than a bare `turretList.Clear()`, because dropping the references alone would skip `Destroy` and probably leave physics bodies behind in the old simulator. I do it before the two assignments so that teardown happens while the manager still holds the session those turrets belong to.

Since `Initialize` will now rely on teardown, I also want the order of retirement to be right. In `Update` an inactive turret is inserted into the pool, then destroyed, then removed by index. Between the first and second steps it is listed, available for reuse and not yet torn down. If `Destroy` has a side effect that asks for a turret of the same type, the pool can hand back the very object being destroyed. Whether any turret does that today still has to be checked, but the order leaves room for it and costs nothing to correct.

With the list [A inactive, B], the present lines insert A, destroy it, remove index 0 and step back so B is visited next. The new lines remove A, step back, destroy it and insert it last, and B is still visited at index 0, so an ordinary pass ends with the same list. The difference appears when `Destroy` reaches back into the manager. If it cleared the list, the present `RemoveAt(i)` would throw on an empty list; with removal done first, the loop simply ends.

`ClearTurrets` has a related weakness: it enumerates `turretList` with `foreach` while calling `Destroy`, so a teardown that adds or removes a turret would invalidate the enumeration and throw. Taking the first turret off and destroying it until none remain keeps the front-to-back order and also catches a turret added partway through. A copied array would avoid the exception but leave such a late arrival listed, which is exactly what `Initialize` must not allow. The loop would only fail to end if every teardown added another turret, which would be a fault in its own right.

I considered pooling turrets in `ClearTurrets` too, but its comment says it returns none, and some enemies keep the turret that `AddTurret` gives them. Reusing those objects after a wholesale clear could leave an old host holding another host's turret. I keep that rule and have the comments state the new order.

Tests should pin down that a second `Initialize` destroys each listed turret once and leaves the list empty, that `Update` on [A inactive, B] destroys A before it can be fetched and still updates B, and that `ClearTurrets` empties the list when a `Destroy` adds a turret. I should also confirm that no `Destroy` expects its turret to be listed still, that the pool accepts an already destroyed turret, and that no screen adds turrets before calling `Initialize`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared list of live turrets and recycles them through a pool keyed by type. Initialize
  * must run first, because it stores the physics simulator and content manager that every AddTurret
- * call passes to new turrets. Update runs active turrets and returns inactive ones to the pool.
+ * call passes to new turrets. It also destroys any turret still listed from an earlier session.
+ * Update runs active turrets, destroys inactive ones and then returns them to the pool.
  * Draw, DrawAdditive and TurretsCanFire apply to every listed turret.
  */
 using System;
@@ -29,6 +30,7 @@
         List<GameTurret> turretList = new List<GameTurret>();
         /// <summary>
         /// Turrets removed in Update go back here and are fetched again by type in AddTurret.
+        /// A turret is inserted only after it has left turretList and its Destroy has finished.
         /// </summary>
         SmartPool<GameTurret> turretPool = new SmartPool<GameTurret>();
 
@@ -67,9 +69,12 @@
 
         public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
+            // Turrets still listed belong to the earlier session and its simulator, so they are
+            // destroyed before the new simulator and content manager are stored.
+            ClearTurrets();
             this.physicsSimulator = physicsSimulator;
             this.content = content;
-            // Clearing the pool on each initialize drops turrets kept from an earlier session.
+            // Clearing the pool as well drops the turrets that were waiting there for reuse.
             turretPool.Clear();
             PreLoadTurret();
         }
@@ -92,33 +97,38 @@
         Random rand = new Random();
         public void Update(GameTime gameTime)
         {
-            // For example, with [A inactive, B], A is pooled, destroyed and removed at i=0. The
+            // For example, with [A inactive, B], A is removed, destroyed and pooled at i=0. The
             // i-- makes the next pass visit index 0 again, which now holds B, so no turret is
             // skipped.
             for (int i = 0; i < turretList.Count; i++)
             {
-                if (!turretList[i].Active)
+                GameTurret turret = turretList[i];
+                if (!turret.Active)
                 {
-                    turretPool.Insert(turretList[i]);
-                    turretList[i].Destroy();
+                    // Off the list first, so Destroy may change the list safely. Into the pool
+                    // last, so a turret can not be fetched again while it is being destroyed.
                     turretList.RemoveAt(i);
                     i--;
+                    turret.Destroy();
+                    turretPool.Insert(turret);
                 }
                 else
                 {
-                    turretList[i].Update(gameTime);
+                    turret.Update(gameTime);
                 }
             }            
         }
 
         public void ClearTurrets()
         {
-            // Destroys and drops every listed turret without returning any to the pool.
-            foreach (GameTurret turret in turretList)
+            // Destroys and drops every listed turret without returning any to the pool. Each one
+            // leaves the list before its Destroy runs, so a turret added meanwhile is cleared too.
+            while (turretList.Count > 0)
             {
+                GameTurret turret = turretList[0];
+                turretList.RemoveAt(0);
                 turret.Destroy();
             }
-            turretList.Clear();
         }
 
         public void PreLoadTurret()
